Saving the settings silently throws away anything the app does not recognise. Hand-added entries or entries a newer build writes, such as `Compression=1` or `Theme_Glow=#fff`, disappear the moment the user changes retention, language or autostart. That happens because every save rewrites the file from the known fields only.

Unrecognised entries should survive a load/save round trip and be written back unchanged. This covers theme entries outside the current palette. Known settings must keep their current parsing, defaults and order. An invalid backup-set id must still be replaced rather than kept.

Today `Load` splits each line at the first '=' and runs the key through an else-if chain. That chain covers "Source", "Destination", "Startup", "Retention", "Language", "ShowStartupInfo", "BackupSetId" and the "Theme_" prefix. Anything that falls off the end of the chain is simply ignored. `Save` then builds the file from scratch. It writes the seven field lines, then `Theme_` lines only for the keys in `ThemePalette.Keys`, and replaces the file atomically. The header comment and the comment in `Save` say this openly: unknown keys are ignored, and extra Theme_ entries read from the file are dropped on the next save.

In practice that loss is easy to trigger. The main form calls `Save` whenever retention, language or autostart changes, and the startup info dialog saves too. So a file carrying one extra entry loses it as soon as the user touches any control. Take a file with `Source=C:\a`, `Compression=1` and `Theme_Glow=#fff`, where Glow is probably not a palette key. After one save the current code writes only the seven known lines, with no Compression line and no Glow line. A newer build that wrote those entries would then find them gone after the user briefly ran an older copy, and hand edits fare no better.

I want `Load` to remember every entry it cannot interpret and `Save` to write it back. The natural hook is one more branch at the end of the chain. I do not want a separate pass over the lines, because the chain already decides what counts as recognised. One subtlety forces an explicit list of known keys. The BackupSetId branch is `key == "BackupSetId" && IsValidSetId(value)`, so an invalid id falls through the chain. If the new branch simply took whatever remained, a malformed `BackupSetId=xyz` would be kept as unknown. Save would then write two BackupSetId lines, the fresh generated id and the stale bad one, and on the next load the bad duplicate would fall through again. That would fail validation again and keep the stale line in the file. So I keep a static `KnownKeys` array, and the new branch stores an entry only when the key is non-empty and not in that array. Invalid known values keep their current fate, which is to fall back to the field's current value and be overwritten on save.

`Array.IndexOf` on a string array uses ordinal equality, which matches the chain's case-sensitive `==` comparisons. So "source=x" stays what it is today: not applied to `SourceFolder`. The only difference is that it is now carried through as an unknown entry rather than lost. I considered matching known keys case-insensitively, but that would change what loads today, and the task is about preservation, not parsing. Empty keys, from a line like "=x", are skipped. Writing them back would add nothing, and skipping them keeps the stored list tidy.

For storage I use a private `List<KeyValuePair<string, string>>` rather than a dictionary. The order of entries in the file should stay stable across saves, and `Dictionary` makes no ordering promise. Duplicates are handled in `RememberUnknown`. A later line with the same key replaces the value in place, so the first occurrence's position wins and the last value wins. That mirrors how a later duplicate of a known key overrides an earlier one. Comparison there is ordinal for the same reason as above. The list is private and not exposed. No caller needs it, and exposing it would invite the UI to grow a second source of truth.

Theme entries need separate handling because they already land in `ThemeValues`, a public, case-insensitive dictionary that the theme form loads presets into. The gap there is purely in `Save`. Keys outside `ThemePalette.Keys` are never written. After the existing palette loop, I collect the remaining `ThemeValues` keys into a list, sort them with `StringComparer.OrdinalIgnoreCase` and append them as `Theme_` lines. Sorting makes the output deterministic regardless of dictionary enumeration order, and the palette entries keep their existing order at the front. I build the palette membership set with a plain foreach instead of passing `ThemePalette.Keys` to the `HashSet` constructor. The existing loop already proves each element is a string, since it is passed to `TryGetValue`, but the foreach does not assume anything more about the collection's type.

This also means anything the program itself puts into `ThemeValues` outside the palette is now persisted. I think that is the intended outcome: the dictionary is the in-memory theme state, and dropping part of it on save was the gap. The theme preset store probably writes palette keys only, but that is worth a glance. Clearing or removing a key from `ThemeValues` still removes it from the file, so there is still a way to get rid of stale theme entries.

The unknown non-theme entries are written last, after all theme lines. Known fields keep their exact lines and positions. A Theme_ key can never become an unknown entry, because the Theme_ branch comes first in the chain. A known key can never be one either, because of the `KnownKeys` check. So the new lines cannot shadow or duplicate anything `Load` interprets.

A few edge cases are worth stating. Values are trimmed on load, as today, so surrounding whitespace in an unknown value is normalised on the round trip, while the content itself, including further '=' characters, survives. Lines without '=' are still ignored and not preserved. They have no key to re-emit, and placing comments back at sensible positions would need a line-oriented rewrite. That is a larger change than this one. If `ReadAllLines` throws, it throws before the loop, so the instance comes back with defaults and an empty unknown list, exactly as now.

With the example file above, the new code writes the seven known lines, then any palette theme lines, then `Theme_Glow=#fff`, then `Compression=1`. A second example is a file containing `Extra=a`, `BackupSetId=bad` and `Extra=b`. It now saves a single `BackupSetId=` line with a valid generated id, plus one `Extra=b` line. Today it saves only the BackupSetId line.

The comments have to follow. The header no longer says unknown keys are ignored. The note in `Load` about key matching gains a sentence about unknown keys, including that a key differing only in case from a known one counts as unknown. The comment in `Save` that promises extra Theme_ entries are dropped becomes false and is rewritten. A test should pin down several things. An unknown key survives Save followed by Load and is written back exactly once. Non-palette Theme_ entries survive. A duplicated unknown key keeps its last value. An invalid BackupSetId is not preserved, so the saved file has exactly one BackupSetId line and it is valid. "source=x" neither sets `SourceFolder` nor vanishes. The existing round-trip assertions on retention, startup and language should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the app settings as public fields with defaults and persists them as key=value lines in a
  * settings file inside one directory. Load starts from the defaults and overwrites only the keys
- * it recognises and can parse. Lines without '=', unknown keys and read errors are ignored. Save
- * writes every field plus the theme entries named in ThemePalette.Keys, replacing the file through
- * a temporary copy.
+ * it recognises and can parse. Lines without '=' and read errors are ignored; entries with unknown
+ * keys are remembered so they are not lost. Save writes every field, the theme entries named in
+ * ThemePalette.Keys, any other theme entries and the remembered unknown entries, replacing the
+ * file through a temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Keys ignore case, so "Theme_Accent" and "Theme_accent" lines write to the same entry.
         /// </summary>
         public Dictionary<string, string> ThemeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries whose keys this version does not recognise, in the order they first appear in
+        /// the file, so Save can write them back instead of dropping them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unknownEntries = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Keys handled by Load itself. Matching is ordinal, like the comparisons in Load.
+        /// </summary>
+        private static readonly string[] KnownKeys = { "Source", "Destination", "Startup", "Retention", "Language", "ShowStartupInfo", "BackupSetId" };
 
         /// <summary>
         /// The directory is resolved to a full path once, against the current directory at
@@ -51,7 +61,9 @@
                 {
                     // The line is split at the first '=', so values may themselves contain '='.
                     // Key matching is case-sensitive except for the "Theme_" prefix, and a later
-                    // duplicate key overrides an earlier one.
+                    // duplicate key overrides an earlier one. Non-empty keys that match no known
+                    // key (including a known key in different case) are remembered for Save; an
+                    // invalid value for a known key is still dropped.
                     int pos = raw.IndexOf('=');
                     if (pos < 0) continue;
                     string key = raw.Substring(0, pos).Trim(), value = raw.Substring(pos + 1).Trim();
@@ -67,6 +79,7 @@
                     else if (key == "ShowStartupInfo") s.ShowStartupInfo = value != "0";
                     else if (key == "BackupSetId" && IsValidSetId(value)) s.BackupSetId = value.ToLowerInvariant();
                     else if (key.StartsWith("Theme_", StringComparison.OrdinalIgnoreCase)) s.ThemeValues[key.Substring(6)] = value;
+                    else if (key.Length > 0 && Array.IndexOf(KnownKeys, key) < 0) s.RememberUnknown(key, value);
                 }
             }
             catch { }
@@ -83,12 +96,36 @@
                 "Retention=" + RetentionCount.ToString(System.Globalization.CultureInfo.InvariantCulture), "Language=" + (Language == "en" ? "en" : "de"),
                 "ShowStartupInfo=" + (ShowStartupInfo ? "1" : "0"), "BackupSetId=" + BackupSetId };
             string value;
-            // Only keys listed in ThemePalette.Keys are written, in that order, so extra Theme_
-            // entries read from the file are dropped on the next save.
+            // Keys listed in ThemePalette.Keys are written first, in that order. Any other theme
+            // entries follow, sorted by key, so they survive a save instead of being dropped.
             foreach (var key in ThemePalette.Keys) if (ThemeValues.TryGetValue(key, out value)) lines.Add("Theme_" + key + "=" + value);
+            var paletteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in ThemePalette.Keys) paletteKeys.Add(key);
+            var extraThemeKeys = new List<string>();
+            foreach (var key in ThemeValues.Keys) if (!paletteKeys.Contains(key)) extraThemeKeys.Add(key);
+            extraThemeKeys.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in extraThemeKeys) lines.Add("Theme_" + key + "=" + ThemeValues[key]);
+            // Unknown entries go last, in the order they were read, so they never shadow a known key.
+            foreach (var entry in _unknownEntries) lines.Add(entry.Key + "=" + entry.Value);
             AtomicWrite(SettingsPath, string.Join("\r\n", lines.ToArray()) + "\r\n");
         }
         private static bool IsValidSetId(string value) { return Regex.IsMatch(value ?? "", @"^[a-fA-F0-9]{32}$", RegexOptions.CultureInvariant); }
+        /// <summary>
+        /// Stores an unrecognised entry. A later duplicate key replaces the value but keeps the
+        /// position of the first occurrence.
+        /// </summary>
+        private void RememberUnknown(string key, string value)
+        {
+            for (int i = 0; i < _unknownEntries.Count; i++)
+            {
+                if (string.Equals(_unknownEntries[i].Key, key, StringComparison.Ordinal))
+                {
+                    _unknownEntries[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+            _unknownEntries.Add(new KeyValuePair<string, string>(key, value));
+        }
         /// <summary>
         /// Writes the content to "&lt;path&gt;.tmp" first. If the target exists, File.Replace swaps
         /// the new content in and the ".bak" copy it makes is deleted afterwards. Otherwise the
